The pets code can say whether a player may receive another pet card and how many they already own, but not how many more they can still be given. Anything that wants to hand out several pets, or show what is left to collect, has to do that subtraction itself and repeat the rules for disabled pets and missing progress.

Please make that number available for a given player. It should be 0 when pet cards are disabled or everything is owned, never negative, and the full number of mapped pets when there is no player or progress. Existing answers must stay as they are.

CanGivePets answers a yes or no question and hands back the owned count on the side. It sets ownedPetCardsCount to 0, returns false if the PETS category is missing from availableCardCategories, returns true if there is no player or no progress, and otherwise reads the inventory, counts the cards of that category and compares the count with Instance.Count. The size of the gap between those two numbers is known at that moment but never leaves the method.

A caller that wants the gap has to take the out value and subtract it from PlayerPets.Instance.Count. The adventure map code already leans this way: both the pet node and the random spawns compare an owned count with Instance.Count on their own. The trouble with doing it outside is that the out value is 0 in three different situations: pets disabled, no progress, and a player who simply owns none. Subtracting without looking at the bool first gives the full map size for a game where pets are switched off, which is wrong.

So I want one public static method, GetGivablePetCardsCount, that takes a player and returns the number directly. It belongs next to CanGivePets because it rests on the same two facts, the owned cards and the mapped prefabs. I considered adding a second out parameter to CanGivePets, but that breaks every existing call. Changing what its present out value means would be worse, since the random spawns code compares that value with the map size.

With 3 owned pet cards and 5 mapped prefabs, CanGivePets returns true and sets the count to 3 today, and it keeps doing so. The new method returns 2 for the same player. With 5 of 5, CanGivePets returns false with a count of 5, and the new method returns 0.

The owned count can also exceed the map size. If a saved inventory holds 6 pet cards while only 5 prefabs are mapped, perhaps because a pet was dropped from the game or because the inventory can hold duplicates, the plain subtraction gives -1. A negative number is useless to a caller that loops or displays it, so I clamp at 0. CanGivePets already returns false in that situation because 6 is not less than 5, so the two agree.

The case without a player or progress needs a decision. CanGivePets returns true there and leaves the count at 0, meaning nothing is owned yet. The matching answer for the new method is the whole of Instance.Count, so 5 with 5 mapped prefabs. There is one corner where the two differ in spirit: with an empty map and no progress, CanGivePets still returns true while the new method returns 0. I leave the old answer alone because callers may depend on it, and 0 is the honest number when there is nothing to hand out.

To avoid a second copy of the inventory lookup, I move it into a private helper, CountOwnedPetCards, which returns 0 when there is no player or progress. CanGivePets keeps its own early return for that case, because it has to answer true there without consulting the map, and only calls the helper afterwards. The lookup itself keeps the same setting, the same new PlayerInventory default and the same category, so the value written to ownedPetCardsCount is unchanged.

The category test is the other shared rule. The same bit test against CardCategory.PETS stands in CurrentPlayerPetID, in CurrentPlayerPetAssetID and in CanGivePets, and the new method would need a fourth copy. I put it in a private PetsEnabled property and let all four use it, so the new count and the existing answers cannot drift apart on what disabled means. The sense flips, since the existing lines test for == 0 and the property tests for != 0, so each use has to negate it. Both ID properties still return 0 when pets are disabled, and CanGivePets still returns false with a count of 0. I keep the property private, as nothing outside needs it for this purpose.

No signature changes, so present callers compile as before. The comment at the top of the file describes what the class decides and what happens when the category is disabled, so it should mention the count too. The one difference in cost I see is that the new method reads Instance.Count even without a player, which probably creates the map on first use; CanGivePets avoids that by returning early. That is acceptable, as the number cannot be known otherwise.

A test should pin down the count for a partly filled inventory, a complete one, one holding more cards than the map, a null player and a disabled category, and should check CanGivePets beside it in each case. The disabled case deserves a player who owns fewer pets than are mapped, because only then does the category test decide the outcome. The pet ID properties should also be checked with the category both on and off, to catch a wrong negation.

@@ -1,7 +1,8 @@
 /*
  * Maps the pet asset prefabs through a single instance that is created on first use. It reads the
- * current player's pet IDs from progress and decides whether more pet cards can be given. When the
- * pet card category is disabled, the ID properties return 0 and CanGivePets returns false.
+ * current player's pet IDs from progress, decides whether more pet cards can be given and counts
+ * how many. When the pet card category is disabled, the ID properties and the count are 0 and
+ * CanGivePets returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,24 @@
 
         private static PlayerPets _instance;
 
+        /// <summary>
+        /// True when the pet card category is among the available card categories.
+        /// </summary>
+        private static bool PetsEnabled
+        {
+            get
+            {
+                return (game.GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) != 0;
+            }
+        }
+
         public static int CurrentPlayerPetID
         {
             get 
             {
                 // 0 is returned when pets are disabled or no player with progress exists, and
                 // callers treat it as no pet.
-                if ((game.GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0) return 0;
+                if (!PetsEnabled) return 0;
 
                 if (player.PlayerHandler.CurrentPlayer != null && player.PlayerHandler.CurrentPlayer.progress != null)
                 {
@@ -46,7 +58,7 @@
         public static int CurrentPlayerPetAssetID
         {
             get {
-                if ((game.GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0) return 0;
+                if (!PetsEnabled) return 0;
 
                 if (player.PlayerHandler.CurrentPlayer != null && player.PlayerHandler.CurrentPlayer.progress != null)
                 {
@@ -64,12 +76,36 @@
         public static bool CanGivePets(player.Player player, out int ownedPetCardsCount)
         {
             ownedPetCardsCount = 0;
-            if ((game.GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0) return false;
+            if (!PetsEnabled) return false;
             if (player == null || player.progress == null) return true;
+            ownedPetCardsCount = CountOwnedPetCards(player);
+            return ownedPetCardsCount < Instance.Count;
+        }
+
+        /// <summary>
+        /// Tells how many more pet cards the player can be given: 3 owned of 5 mapped returns 2.
+        /// Returns 0 when pets are disabled or all are owned, and the number of all mapped pets
+        /// with no player or progress.
+        /// </summary>
+        public static int GetGivablePetCardsCount(player.Player player)
+        {
+            if (!PetsEnabled) return 0;
+
+            // The inventory may hold more pet cards than there are mapped prefabs.
+            int remaining = Instance.Count - CountOwnedPetCards(player);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Counts the pet cards in the player's inventory. With no player or progress the count
+        /// is 0.
+        /// </summary>
+        private static int CountOwnedPetCards(player.Player player)
+        {
+            if (player == null || player.progress == null) return 0;
             var inventory = player.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
             List<CardInfo> owned = inventory.GetCardsOfCategory(CardCategory.PETS);
-            ownedPetCardsCount = owned.Count;
-            return owned.Count < Instance.Count;
+            return owned.Count;
         }
 
         /// <summary>
